When CreateReport runs again on a LocalReport that has already been configured, every data source is added a second time under the same name. The report then holds the old rows next to the new ones and can render the old ones. Running CreateReport again should leave only the data just supplied under each supplied name, whichever kind of source is used. This also applies when the existing source of that name came from outside the manager. Sources under other names must stay, and several entries sharing a name within one call must all still be attached, in order.

CreateReport works on a LocalReport that somebody else supplies; the comment at its top says the method neither creates nor renders it. So the report can outlive a single call. A form that keeps one viewer open and refreshes its data will naturally configure the same LocalReport again, with the same manager or with a fresh one.

The three branches that attach data all end in a bare _localReport.DataSources.Add. The ReportDSource branch does it inside a ForEach, the DataTable branch does the same, and the fallback does it once with _reportDataSetName and _reportDataSource. None of them looks at what the collection already holds. The comment in the first branch even says that sources from an earlier call on the same LocalReport stay in place, so the accumulation is known, but it is not useful to anyone who refreshes a report.

A small case shows the effect. Take an empty LocalReport and a ReportDSource list with one entry named Items holding three rows. After CreateReport the collection has one entry. Now supply a new list, again with one entry named Items but holding five rows, and call CreateReport again on the same report. Under the present lines the collection has two entries, both named Items, with the three-row one in front. A report data set is bound by name, and a lookup by name probably stops at the first match, so the renderer most likely shows the three old rows. No exception points at the cause.

With the new lines the second call removes the three-row Items entry before it adds the five-row one. The collection holds exactly one entry named Items, and it is the one just supplied. The outcome no longer depends on how the library resolves duplicates, which is a detail I would rather not lean on.

The shortest remedy is to call Clear on DataSources before adding. I reject it because the LocalReport belongs to the caller. A host may attach an extra source of its own before it hands the report over, and today that source survives CreateReport. Clearing everything would silently take it away, and the report would then fail for want of data that nobody asked to remove.

Another option is for the manager to remember the ReportDataSource instances it added and remove just those on the next call. That handles a reused manager, but it does nothing when a new manager is built for each refresh of the same viewer, because the new object remembers nothing. It would also drop a differently named source from an earlier call, which could break code that configures a report in several steps. Matching on the name covers both ways of refreshing and needs no extra state.

So the rule becomes: the names supplied in this call decide what gets replaced. Any existing entry with one of those names goes, and every other entry stays. One consequence is worth stating plainly. If the host itself attached a source under a name that the manager also supplies, the manager's data now takes its place, where today both sit side by side. I think that is what a caller means by supplying data under that name.

Order of work matters inside a single call. A tempting version removes the old entry and adds the new one source by source, but then a list with two entries named Items would lose its first entry when the second arrives. Today both are attached, in list order. I therefore collect the sources of the chosen branch first, remove all outdated entries in one step, and only then add the collected ones in their order.

A second example checks that. The host attaches Logo, and the list holds Items with data A and Items with data B. The first call gives Logo, A, B under either version. On a second call with the same list, the present lines give Logo, A, B, A, B, five entries in all. The new lines take out both old Items entries and leave Logo followed by a fresh A and a fresh B, three entries, in the same order as after the first call.

Collecting first has a useful side effect. The ReportDataSource objects of the chosen branch are all constructed before the report's DataSources collection is touched. If constructing one of them throws, the collection still has what it had before the call, whereas the present ForEach could leave some sources attached and others not. The constructor arguments stay the same expressions in each branch, so the same constructor is chosen as now.

For the comparison I read Name from the ReportDataSource objects on both sides rather than taking DataSetName from the caller's entries. If the library normalises a name when it stores it, both sides have gone through that. The match is exact, including case. A caller who refreshes a report passes the same string each time, and an exact match never removes an entry whose name merely resembles a supplied one. Names that differ only in case keep accumulating as they do today.

The outdated entries have to be copied into a list before anything is removed, because removing from DataSources while enumerating it would invalidate the enumeration. LINQ's Where and ToList do this in one expression, and the reports here are small enough that searching a plain list of names costs nothing worth measuring.

Callers should need no change. The classes that derive from ReportManagerWin and call base.CreateReport keep the same signature and return value, and the two helpers are private, so they add nothing to the surface those classes see. On a first call against a report with no source of a supplied name, the removal finds nothing and the same entries end up attached in the same order. The comment that promises earlier sources stay in place becomes false, so it goes, and both the summary at the top and the note in CreateReport should state the new rule.

Tests should pin the collection itself, not only the rendered output. Calling CreateReport twice on one LocalReport should leave one entry per supplied name with the second call's data, once for each of the three kinds of source. One case should use two managers on the same report, since that is where remembering instances would fail. Another should attach an unrelated source beforehand and check that it survives, and a last one should supply two entries with the same name and check that both remain in order after a repeat.

@@ -3,7 +3,9 @@
  * counterpart of the web report builder. Each With method stores one setting and returns the same
  * builder, so calls chain before CreateReport reads the stored values. ReportManagerWin mirrors
  * ReportManager but adds DataTable-based sources. It also works on a LocalReport supplied from
- * outside instead of creating one, and stops after configuring it without rendering.
+ * outside instead of creating one, and stops after configuring it without rendering. The same
+ * LocalReport can be configured again: data supplied under a name that the report already holds
+ * replaces the old data, and sources under other names are left alone.
  * ConvertToBase64String turns byte arrays such as the PDF into text.
  */
 using System.Collections.Generic;
@@ -432,7 +434,9 @@
         public ReportManagerWin CreateReport()
         {
             // _localReport must already be assigned, for example through the LocalReport property;
-            // this method neither creates it nor renders it.
+            // this method neither creates it nor renders it. Calling it again on the same report
+            // refreshes the data: each supplied data set name ends up with the data of the last
+            // call only.
             try
             {
                 try
@@ -476,33 +480,40 @@
                 }
 
                 //DATASOURCE
+
+                // The chosen branch only collects its sources here; they are attached together
+                // below, so the report is not touched until all of them have been built.
+                List<ReportDataSource> sources = new List<ReportDataSource>();
+
                 if (_reportDataSources.Count > 0)
                 {
                     // Precedence is the ReportDSource list, then the DataTable sources, then the
                     // single name/list pair; only one branch runs.
                     _reportDataSources.ForEach(source =>
                     {
-                        // Adds to the supplied report's existing DataSources, so sources from an
-                        // earlier call on the same LocalReport stay in place.
-                        _localReport.DataSources.Add(
-                        new ReportDataSource(source.DataSetName, source.DataSource));
+                        // Each ReportDSource entry gives one data source, in list order.
+                        sources.Add(
+                            new ReportDataSource(source.DataSetName, source.DataSource));
                     });
                 }
                 else if (_reportDataTableSources.Count > 0)
                 {
                     _reportDataTableSources.ForEach(source =>
                     {
-                        // Each DataTable entry adds one data source under its own DataSetName.
-                        _localReport.DataSources.Add(
-                        new ReportDataSource(source.DataSetName, source.DataSource));
+                        // Each DataTable entry gives one data source under its own DataSetName.
+                        sources.Add(
+                            new ReportDataSource(source.DataSetName, source.DataSource));
                     });
                 }
                 else
                 {
                     // Falls back to ReportDataSetName with the items stored by SetDataSource.
-                    _localReport.DataSources.Add(
-                    new ReportDataSource(_reportDataSetName, _reportDataSource));
+                    sources.Add(
+                        new ReportDataSource(_reportDataSetName, _reportDataSource));
                 }
+
+                // Replaces what the report already holds under these names.
+                AttachDataSources(sources);
 
                 _localReport.EnableExternalImages = this._enableExternalImages;
 
@@ -525,6 +536,41 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the data sources of the current call to the report, in place of those it
+        /// already holds under the same names.
+        /// </summary>
+        /// <param name="sources">Data sources to attach, in order.</param>
+        private void AttachDataSources(List<ReportDataSource> sources)
+        {
+            // Every outdated entry goes before the first new one is added. Replacing them one by
+            // one would lose the first of two sources that share a name within the same call.
+            RemoveDataSources(sources.Select(source => source.Name).ToList());
+
+            foreach (var source in sources)
+            {
+                _localReport.DataSources.Add(source);
+            }
+        }
+
+        /// <summary>
+        /// Removes from the report every data source that has one of the given names.
+        /// </summary>
+        /// <param name="names">Names to remove; the match is exact, including case.</param>
+        private void RemoveDataSources(List<string> names)
+        {
+            // Copied to a list first, because removing changes the collection being searched.
+            List<ReportDataSource> outdated = _localReport.DataSources
+                .Where(current => names.Contains(current.Name))
+                .ToList();
+
+            // Sources under other names, such as those added by the owner of the report, stay.
+            foreach (var current in outdated)
+            {
+                _localReport.DataSources.Remove(current);
+            }
+        }
+
         /// <inheritdoc/>
         public byte[] GetImageFromResource(System.Reflection.Assembly assembly, string resourceName, string item)
         {
